Every status bar call overwrites the whole system UI visibility of the current window. Switching to the dark theme, switching to the light theme or setting a color resets every other system UI flag the app or a page has set, such as fullscreen, stable-layout or light-navigation-bar flags. The only aim is to decide whether the status bar icons are dark or light. These calls should change the icon style and leave every other system UI flag on the decor view as it was. The bar color and icon choice per theme should stay as they are.

All four places that pick the icon style work the same way. They assign a single value straight to window.DecorView.SystemUiVisibility. SetDarkTheme and the dark branch of SetColor assign StatusBarVisibility.Visible, which the comment says is zero. SetLightTheme and the non-dark branch of SetColor assign SystemUiFlags.LightStatusBar cast to StatusBarVisibility. SystemUiVisibility is a bit set, so a plain assignment replaces the whole set. The intent is only to turn the LightStatusBar bit on or off. The effect is that every other bit is lost as well.

That is a real problem for this service. It is registered through DependencyService and is meant to be called whenever the theme or the page color changes, so it runs often and at arbitrary moments. Suppose a page has asked for a layout behind the status bar, or the app uses a light navigation bar. After the next theme switch those requests are silently undone, and the layout jumps or the navigation bar icons change color. The bar color and the icon choice are correct. Only the collateral damage to the other flags is wrong.

The fix is to read the current visibility, change only the LightStatusBar bit, and write the result back. Four places need this, so I put it in one small private helper next to GetCurrentWindow. It takes the window and a boolean for dark icons on a light bar. It converts the current StatusBarVisibility to SystemUiFlags through int. It ORs in LightStatusBar or masks it out with its complement. Then it casts back to StatusBarVisibility for the assignment. SetDarkTheme and the dark branch of SetColor pass false, and SetLightTheme and the other branch pass true. The if/else in SetColor becomes a single call with appTheme != AppTheme.Dark, which keeps the current rule that every theme other than Dark gets dark icons.

The code suggests another route: keep the direct assignments and OR in whatever other flags the app is known to use. That would hard-code knowledge of other pages into this service, and it would still drop flags set by libraries or by the system. Reading and modifying the live value is the only approach that leaves everything else untouched. I also don't want to move the icon decision to the color's luminance. The callers pass appTheme on purpose, and changing that rule is a separate question from the bug.

One comment becomes wrong and needs new wording. In SetDarkTheme the note says Visible is zero and clears LightStatusBar. With the helper only that bit is cleared, so the comment should say that. The comment in SetLightTheme about dark icons and the flag existing only from API 23 stays true, and I keep it. The SetColor comment about clearing the flag for the dark theme and setting it otherwise also stays accurate.

Some edge cases. If the visibility is already zero, SetDarkTheme writes zero as before, so the common case behaves the same. If LightStatusBar is already set, SetLightTheme leaves the value unchanged, and repeated calls are idempotent in both directions. SetColor has no SDK guard today, and I leave it that way. On API 21 and 22 the LightStatusBar bit was already being written, and the platform presumably ignores it there. The helper does not touch the API check in the other two methods, and it still runs inside BeginInvokeOnMainThread, so threading is unchanged.

Take an example where the decor view currently carries LayoutStable and LayoutFullscreen. Today SetLightTheme leaves exactly LightStatusBar set, and both layout flags are gone. With the helper the result is LayoutStable, LayoutFullscreen and LightStatusBar together. From that state, SetDarkTheme today writes zero and clears everything. With the helper it leaves LayoutStable and LayoutFullscreen and clears only LightStatusBar. SetColor with a Forms color and AppTheme.Light follows the same path. The hex goes to MainActivity as before, then the icon bit is set without disturbing the rest.

A test should start from a known visibility that contains other flags. It should then check that each public method leaves those flags in place while turning LightStatusBar on or off as the theme dictates, for both the string and the Forms-color overloads of SetColor. It should also check that calling the light method twice gives the same value as calling it once, and that the dark method on a zero visibility still yields zero.

Nothing visible to callers changes in signature. IStatusBar is still implemented with the same four public methods and the same parameters, so the DependencyService registration in MainActivity keeps working. The bar colors stay black and white in the theme methods, and SetColor still forwards the parsed color to MainActivity. The only observable difference is that unrelated system UI flags survive these calls.

@@ -24,9 +24,9 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Window window = GetCurrentWindow();
-                    // Visible is zero, which clears LightStatusBar so the icons draw light over
-                    // the black bar.
-                    window.DecorView.SystemUiVisibility = Android.Views.StatusBarVisibility.Visible;
+                    // Clear only LightStatusBar so the icons draw light over the black bar; other
+                    // system UI flags stay as they are.
+                    SetLightStatusBarIcons(window, false);
                     window.SetStatusBarColor(Color.Black);
                 });
             }
@@ -40,7 +40,7 @@
                 {
                     Window window = GetCurrentWindow();
                     // Dark icons over the white bar; this flag exists only from API 23.
-                    window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)Android.Views.SystemUiFlags.LightStatusBar;
+                    SetLightStatusBarIcons(window, true);
                     window.SetStatusBarColor(Color.White);
                 });
             }
@@ -55,8 +55,7 @@
                 Window window = GetCurrentWindow();
                 // The dark theme needs light icons, so the flag is cleared; any other theme sets
                 // it.
-                if (appTheme == AppTheme.Dark) window.DecorView.SystemUiVisibility = Android.Views.StatusBarVisibility.Visible;
-                else window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)Android.Views.SystemUiFlags.LightStatusBar;
+                SetLightStatusBarIcons(window, appTheme != AppTheme.Dark);
             });
         }
 
@@ -67,6 +66,16 @@
         }
 
         void ThemeChange(Xamarin.Forms.OSAppTheme oSAppTheme) { }
+
+        void SetLightStatusBarIcons(Window window, bool light)
+        {
+            // Only the LightStatusBar bit is changed; flags set elsewhere, such as fullscreen or
+            // layout flags, are kept.
+            var flags = (Android.Views.SystemUiFlags)(int)window.DecorView.SystemUiVisibility;
+            if (light) flags |= Android.Views.SystemUiFlags.LightStatusBar;
+            else flags &= ~Android.Views.SystemUiFlags.LightStatusBar;
+            window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)(int)flags;
+        }
 
         Window GetCurrentWindow()
         {
